When the agent service shuts down, the status file keeps the last periodic snapshot. It looks exactly like a snapshot from a running agent. The tray can only guess from the age of `written_at` whether the agent is still alive, and for several seconds after a clean stop it shows stale "running" data.

On a normal shutdown, the agent should leave one final snapshot that says plainly that it has stopped. Every snapshot should also state whether the agent is running or stopped.

A shutdown that cancels a write in progress should end quietly, not log a "write failed" warning.

Right now `ExecuteAsync` loops until the stopping token is cancelled. Each pass calls `WriteSnapshotAsync` and then waits five seconds. When the host stops, the token cancels either the `Task.Delay`, which leads to a `break`, or the write itself. In that second case the `OperationCanceledException` is caught by the general `catch (Exception ex)` and logged as "Status snapshot write failed". The loop then ends at the next delay or condition check. Nothing is written after that.

So the file on disk is whatever the last tick produced, and it has no field that separates a live agent from one that has exited. For example, suppose the last tick ran at 10:00:00 and the service stops at 10:00:03. The file still holds `written_at` 10:00:00 and connection and outbox data that looks current. A reader cannot tell it apart from a healthy agent between ticks. The Configurator reads `StatusReporter.Path` both at startup and from its main window, so it sees this ambiguity directly.

The fix I want has two parts. First, every snapshot gets an explicit state: "running" from the loop and "stopped" from a single final write after the loop ends. Second, that final write happens on the way out of `ExecuteAsync`. In the example above, the file would be rewritten at about 10:00:03 with `agent_state` "stopped", fresh outbox counts and the same connection list. The tray can then say "stopped at 10:00:03" instead of guessing.

I pass a `bool stopped` into `WriteSnapshotAsync` rather than building a separate, reduced payload for shutdown. Reusing the same method keeps one payload shape and one temp-file-and-move path. The stopped snapshot still carries the outbox pending count, which is useful: it shows how much was left unsent when the agent went down.

I also considered skipping the database queries on shutdown. But the scope is created per pass, and the host probably has not disposed the root provider while `ExecuteAsync` is still unwinding. So the queries should be safe.

The stopping token is already cancelled when the final write runs, so it cannot be passed in. Passing `CancellationToken.None` would be risky, because a locked database or slow disk could hold up shutdown indefinitely. Instead, the final write gets its own `CancellationTokenSource` with a two-second budget. That is probably well inside the host's shutdown timeout. If the final write fails or times out, it is logged with a distinct message, and `ExecuteAsync` still returns normally.

Inside the loop, I add `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }` ahead of the general catch. A write cut short by shutdown then goes straight to the final write instead of logging a misleading warning. An `OperationCanceledException` that is not caused by the stopping token still falls through to the warning, as it does today.

For the format, I keep `schema = 2` and add `agent_state` as a new top-level field. This is purely additive: readers that deserialize with default System.Text.Json options ignore unknown members, so existing parsing keeps working. The field comes right after `schema` so it is easy to find. The two values are the fixed strings "running" and "stopped".

Edge cases:
- If the token is already cancelled when `ExecuteAsync` starts, the loop body never runs, but the directory is created and the stopped snapshot is still written. That is correct.
- A crash or forced kill still leaves no stopped snapshot, so the tray must keep its staleness check on `written_at`. This change only makes the clean-shutdown case explicit.
- A `.tmp` file may be left behind if the final write is cancelled while writing the `.tmp` file, before the move, just as with any cancelled write today.

Both file-level comments need updating. The header currently says that cancellation during the wait ends the loop. The class summary should mention the final snapshot.

A test should check three things. While the service runs, the file shows `agent_state` "running". After `StopAsync`, the file shows "stopped" with a `written_at` later than the last periodic one. Cancelling during a write produces no "Status snapshot write failed" warning.

@@ -2,9 +2,10 @@
  * Every five seconds, writes a JSON status snapshot to a local file. The snapshot holds outbox
  * counts read from the database, the agent's diagnostics, update state and the current connection
  * list. ExecuteAsync creates the target directory once and then loops, logging a failed write and
- * trying again on the next tick; cancellation during the wait ends the loop. WriteSnapshotAsync
- * opens a fresh service scope on each pass for the database context and releases it before
- * serializing.
+ * trying again on the next tick; cancellation during the wait or a write ends the loop, and one
+ * last snapshot marked as stopped is then written under its own short time limit.
+ * WriteSnapshotAsync opens a fresh service scope on each pass for the database context and
+ * releases it before serializing.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,8 @@
 /// Keeps the tray's local status snapshot current, every 5 s:
 /// the assigned connections + outbox/last-success + the agent's own live diagnostics + the
 /// agent version.
+/// Every snapshot says whether the agent is "running"; on shutdown one last snapshot marks it
+/// "stopped", so the tray does not mistake the final periodic snapshot for a live agent.
 /// Purely local — nothing here needs the server.
 /// </summary>
 public sealed class StatusReporter : BackgroundService
@@ -40,14 +43,22 @@
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
         while (!stoppingToken.IsCancellationRequested)
         {
-            try { await WriteSnapshotAsync(stoppingToken); }
+            try { await WriteSnapshotAsync(stopped: false, stoppingToken); }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception ex) { _log.LogWarning(ex, "Status snapshot write failed"); }
             try { await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken); }
             catch (OperationCanceledException) { break; }
         }
+
+        // On shutdown, leave a last snapshot that says the agent stopped, so the tray does not keep
+        // showing the final "running" snapshot as if it were current. The stopping token is already
+        // cancelled here, so this write gets its own short budget instead of blocking shutdown.
+        using var finalCts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        try { await WriteSnapshotAsync(stopped: true, finalCts.Token); }
+        catch (Exception ex) { _log.LogWarning(ex, "Final status snapshot write failed"); }
     }
 
-    private async Task WriteSnapshotAsync(CancellationToken ct)
+    private async Task WriteSnapshotAsync(bool stopped, CancellationToken ct)
     {
         int outboxPending = 0, outboxFailed = 0;
         DateTimeOffset? lastSentAt = null;
@@ -69,6 +80,8 @@
         var payload = new
         {
             schema = 2,
+            // "running" while the agent is up; "stopped" in the last snapshot written on shutdown.
+            agent_state = stopped ? "stopped" : "running",
             // A plain-words summary for the tray.
             summary = _diag.Summary(),
             // Live diagnostics of the agent's connections and uploads.
